Converting a heater set from its domain object is written out twice. `Copy` and `Map(source)` repeat the same assignments, nested objects and list filling, and differ only in how the type ID is handled first. A field added to one and forgotten in the other would silently go missing for some callers. It is also hard to see which fields `Map()` writes back and which it leaves out. Please restructure the class so each direction is stated once and the two can be compared side by side, with results and ordering unchanged for every caller.

This class converts a heater set in both directions, and the inbound direction exists twice. `Copy` begins with `CopyTypeIDValue(source)`, `Map(source)` begins with `AddTypeIDValue(source)`, and the header comment itself says that this is the only difference between them. Everything after that first call is the same work spelled out a second time: three new lists, the scalar values, three nested objects, and three calls that fill the lists.

The cost is in maintenance, not in today's results. `Map(source)` carries fourteen plain assignments, from `DesignConnectionID` down to `InstanceID`, and each has to be matched by hand in `Copy`. If someone adds a fifteenth to only one of the two, nothing fails to compile. The new property just stays at its default for whoever came in through the other method, and a zero or a null looks like legitimate data for a heater set.

The outbound direction has a related awkwardness. `Map()` writes nine scalars to the target, so five of the fourteen inbound values do not go back: `MIQHeaterSetResistance`, `MIQHeaterSetMaximumCurrent`, `CircuitBreaker`, `ID` and `InstanceID`. It also appends two lists where the inbound side fills three, leaving out `DesignSegments`. Those differences may well be deliberate, but the code that shows them sits far from the inbound code, in a different order, so a reader has to compare the two by eye.

I want one shared inbound routine, `LoadFrom`, which both public methods call after their own type ID step. `Copy` then becomes a null check, `CopyTypeIDValue`, `LoadFrom` and `return this`, and `Map(source)` is the same with `AddTypeIDValue`. The one real difference between them becomes the only thing left to read in each body.

The shortest alternative would be for `Map(source)` to call `Copy` after `AddTypeIDValue`. I reject that because `Copy` would also run `CopyTypeIDValue`, so the second path would do both type ID steps. Those helpers probably come from the base class and touch shared mapping state, and I have no reason to believe that running them together is harmless. A single public method with a flag is no better, since it would push an internal distinction onto callers.

Inside `LoadFrom` I split the work into `LoadValues`, `LoadNestedObjects` and `LoadChildLists`, and give each an outbound partner: `WriteValues`, `WriteNestedObjects` and `WriteChildLists`. Each pair sits together. Somebody adding a scalar finds the place to read it and the place to write it next to each other, and the comment on `WriteValues` names the values that are not carried back. That turns an omission one has to discover into a statement one can check.

Order is what I need to be most careful with. The inbound code creates all three empty lists first, then copies scalars, then builds the breaker, connection and circuit status, and only then fills the lists. I know that `DesignConnection` holds a list of `DesignHeaterSet` and that `DesignMIQHeater` refers back to one, so the object graph has cycles. Nested conversion could probably reach a heater set that is still being filled, which makes the sequence part of the behaviour.

`LoadFrom` therefore creates the lists itself, before it calls anything else, and then runs the three steps in the present sequence. Putting list creation inside `LoadChildLists` would look tidier, but the lists would then still be null, or still hold old contents, while nested objects are being built. I keep creation apart from filling for that reason and say so in the comment.

The outbound side has the same concern. `Map()` sets its scalars, then calls `AddTargetToInstanceRepository`, and only afterwards maps nested objects and lists. Registration has to stay between `WriteValues` and `WriteNestedObjects`, so I leave that call in `Map()` itself where the sequence is plain. `LastValidationResult` is still assigned after the nested objects and before the lists. Within `WriteValues` I also keep the present assignment order instead of rearranging it to match the inbound one, because setters on the domain object might raise change events.

Take a source with `Length` 120, `CurrentBOW` null and `MIQHeaterSetResistance` 8.5. Under the present lines `Map(source)` gives a `Length` of 120, a null `CurrentBOW` and a resistance of 8.5, and `Map()` on that object writes 120 and null to the target and never assigns the resistance. Under the new lines `LoadValues` copies the same three values, and `WriteValues` writes the same two and again leaves the resistance alone.

Repeated use is the second case worth tracing. Suppose an object already holds a `DesignMIQHeaters` list with two entries, a caller keeps a reference to it, and `Copy` runs again with a source that has three heaters. Today the property gets a new list that is filled from the source, and the caller's reference still holds two entries. `LoadFrom` assigns new lists in just the same way, so the old reference is untouched and nothing accumulates.

A null source still returns null from both methods, before any type ID handling and before `LoadFrom` is entered. That means the helpers can rely on a real source, and the `source?.` in the list calls has nothing left to guard, so I write plain member access there. A source whose own list is null still passes that null to `AddToList`, precisely as it does now.

I do not close the outbound gaps here. Writing the two MIQ values, the identifiers or `DesignSegments` back would alter what the domain side receives, and whether those members are even assignable on the domain type still has to be checked. The helpers are private, so the public methods keep their signatures and the properties other DTOs use are unaffected. The JSON form should not change either, since private methods are not serialized.

Tests should pin equivalence and order. One fills every inbound property with a distinct value, runs `Copy` and `Map(source)` on separate objects, and compares all fourteen values, the nested objects and the list contents. Another runs `Map()` and checks the nine scalars and the two lists on the target. A third calls `Copy` twice and asserts that the first list instance keeps its contents, and a last one passes a null source to both methods. A connection that refers back to its heater set would be a useful extra for the sequence.

@@ -1,11 +1,13 @@
 /*
  * Converts a heater set between its domain data object and the API form, together with its length,
  * wattage, current values, breaker, connection, circuit status and three child lists. Copy and
- * Map(source) differ only in calling CopyTypeIDValue or AddTypeIDValue first. Both replace the
- * three lists with empty ones, copy the scalars, build nested API objects through CreateIfNotNull,
- * and then fill the lists from source with AddToList. Map() goes back the other way: it writes the
- * core scalars, registers the target, maps the breaker, circuit status and connection through
- * MapIfNotNull, and appends two of the three lists to the target's own lists.
+ * Map(source) differ only in calling CopyTypeIDValue or AddTypeIDValue first. Both then go through
+ * LoadFrom, which replaces the three lists with empty ones, copies the scalars, builds nested API
+ * objects through CreateIfNotNull, and fills the lists from source with AddToList. Map() goes back
+ * the other way: it writes the core scalars, registers the target, maps the breaker, circuit status
+ * and connection through MapIfNotNull, and appends two of the three lists to the target's own lists.
+ * Each Load step sits next to the Write step for the same members, so a new member is added to the
+ * pair in one place and any difference between the two directions can be seen there.
  */
 using Galvinia.CompuTrace.Domain.Interface;
 using Galvinia.Common.ObjectMapping;
@@ -29,11 +31,32 @@
                 return null;
 
             CopyTypeIDValue(source);
+            LoadFrom(source);
+            return this;
+        }
+
+        /// <summary>
+        /// Everything Copy and Map(source) have in common once the type ID is handled. The source
+        /// must not be null. The lists are created before the nested objects are built and filled
+        /// only afterwards, so they are never null while nested objects are being created.
+        /// </summary>
+        private void LoadFrom(Galvinia.Common.DomainObjects.DataObjects.DesignHeaterSet source)
+        {
             // Replacing the lists rather than clearing them means a list reference handed out
             // earlier by this object keeps its old contents after the copy.
             DesignMIQHeaters = new List<DesignMIQHeater>();
             DesignSegmentHeaterSets = new List<DesignSegmentHeaterSet>();
             DesignSegments = new List<DesignSegment>();
+            LoadValues(source);
+            LoadNestedObjects(source);
+            LoadChildLists(source);
+        }
+
+        /// <summary>
+        /// Copies the plain values from source. WriteValues is the opposite direction.
+        /// </summary>
+        private void LoadValues(Galvinia.Common.DomainObjects.DataObjects.DesignHeaterSet source)
+        {
             DesignConnectionID = source.DesignConnectionID;
             DesignHeaterSetID = source.DesignHeaterSetID;
             HeaterSetName = source.HeaterSetName;
@@ -50,66 +73,14 @@
             CircuitBreaker = source.CircuitBreaker;
             ID = source.ID;
             InstanceID = source.InstanceID;
-            // The nested breaker, connection and circuit status are built from source's navigation
-            // properties, separately from the DesignConnectionID copied above.
-            DesignHeaterSetBreaker = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.DesignHeaterSetBreaker, DesignHeaterSetBreaker>(source.DesignHeaterSetBreaker);
-            DesignConnection = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.DesignConnection, DesignConnection>(source.DesignConnection);
-            CircuitStatus = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ProjectCircuitStatus, ProjectCircuitStatus>(source.CircuitStatus);
-            // The null-conditional operator here is redundant, since source was checked above.
-            // DesignSegments is reset to a new list like the other two before it is filled.
-            AddToList(source?.DesignMIQHeaters, DesignMIQHeaters );
-            AddToList(source?.DesignSegmentHeaterSets, DesignSegmentHeaterSets );
-            AddToList(source?.DesignSegments, DesignSegments );
-            return this;
-        }
-        public DesignHeaterSet()
-        {
-        }
-
-
-        /// <summary>
-        /// Identical to Copy except that AddTypeIDValue is called instead of CopyTypeIDValue, and
-        /// the lists are likewise rebuilt, so repeated calls do not duplicate entries.
-        /// </summary>
-        public DesignHeaterSet Map(Galvinia.Common.DomainObjects.DataObjects.DesignHeaterSet source)
-        {
-            if (source == null)
-                return null;
-
-            AddTypeIDValue(source);
-            DesignMIQHeaters = new List<DesignMIQHeater>();
-            DesignSegmentHeaterSets = new List<DesignSegmentHeaterSet>();
-            DesignSegments = new List<DesignSegment>();
-            DesignConnectionID = source.DesignConnectionID;
-            DesignHeaterSetID = source.DesignHeaterSetID;
-            HeaterSetName = source.HeaterSetName;
-            Length = source.Length;
-            OperatingWatts = source.OperatingWatts;
-            OperatingCurrent = source.OperatingCurrent;
-            MaximumCurrent = source.MaximumCurrent;
-            CurrentBOW = source.CurrentBOW;
-            CurrentTOW = source.CurrentTOW;
-            MIQHeaterSetResistance = source.MIQHeaterSetResistance;
-            MIQHeaterSetMaximumCurrent = source.MIQHeaterSetMaximumCurrent;
-            CircuitBreaker = source.CircuitBreaker;
-            ID = source.ID;
-            InstanceID = source.InstanceID;
-            DesignHeaterSetBreaker = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.DesignHeaterSetBreaker, DesignHeaterSetBreaker>(source.DesignHeaterSetBreaker);
-            DesignConnection = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.DesignConnection, DesignConnection>(source.DesignConnection);
-            CircuitStatus = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ProjectCircuitStatus, ProjectCircuitStatus>(source.CircuitStatus);
-            AddToList(source?.DesignMIQHeaters, DesignMIQHeaters );
-            AddToList(source?.DesignSegmentHeaterSets, DesignSegmentHeaterSets );
-            AddToList(source?.DesignSegments, DesignSegments );
-            return this;
-        }
-        /// <summary>
-        /// MIQHeaterSetResistance, MIQHeaterSetMaximumCurrent, ID, InstanceID, CircuitBreaker and
-        /// DesignSegments are not carried to the target. Of the lists, only the MIQ heaters and the
-        /// segment heater sets are appended.
-        /// </summary>
-        public Galvinia.Common.DomainObjects.DataObjects.DesignHeaterSet Map()
-        {
-            var target = new Galvinia.Common.DomainObjects.DataObjects.DesignHeaterSet();
+        }
+
+        /// <summary>
+        /// Writes the plain values to target. MIQHeaterSetResistance, MIQHeaterSetMaximumCurrent,
+        /// CircuitBreaker, ID and InstanceID are read by LoadValues but not written back here.
+        /// </summary>
+        private void WriteValues(Galvinia.Common.DomainObjects.DataObjects.DesignHeaterSet target)
+        {
             target.DesignConnectionID = DesignConnectionID;
             target.CurrentBOW = CurrentBOW;
             target.CurrentTOW = CurrentTOW;
@@ -119,15 +90,83 @@
             target.MaximumCurrent = MaximumCurrent;
             target.OperatingCurrent = OperatingCurrent;
             target.OperatingWatts = OperatingWatts;
+        }
+
+        /// <summary>
+        /// Builds the nested API objects. WriteNestedObjects is the opposite direction.
+        /// </summary>
+        private void LoadNestedObjects(Galvinia.Common.DomainObjects.DataObjects.DesignHeaterSet source)
+        {
+            // The nested breaker, connection and circuit status are built from source's navigation
+            // properties, separately from the DesignConnectionID copied above.
+            DesignHeaterSetBreaker = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.DesignHeaterSetBreaker, DesignHeaterSetBreaker>(source.DesignHeaterSetBreaker);
+            DesignConnection = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.DesignConnection, DesignConnection>(source.DesignConnection);
+            CircuitStatus = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ProjectCircuitStatus, ProjectCircuitStatus>(source.CircuitStatus);
+        }
+
+        /// <summary>
+        /// Maps the nested objects onto target, which Map() has registered by then.
+        /// </summary>
+        private void WriteNestedObjects(Galvinia.Common.DomainObjects.DataObjects.DesignHeaterSet target)
+        {
+            target.DesignHeaterSetBreaker = MapIfNotNull<DesignHeaterSetBreaker, Galvinia.Common.DomainObjects.DataObjects.DesignHeaterSetBreaker>(DesignHeaterSetBreaker);
+            target.CircuitStatus = MapIfNotNull<ProjectCircuitStatus, Galvinia.Common.DomainObjects.DataObjects.ProjectCircuitStatus>(CircuitStatus);
+            target.DesignConnection = MapIfNotNull<DesignConnection, Galvinia.Common.DomainObjects.DataObjects.DesignConnection>(DesignConnection);
+        }
+
+        /// <summary>
+        /// Fills the three lists from source. LoadFrom has replaced them with empty ones before.
+        /// </summary>
+        private void LoadChildLists(Galvinia.Common.DomainObjects.DataObjects.DesignHeaterSet source)
+        {
+            AddToList(source.DesignMIQHeaters, DesignMIQHeaters);
+            AddToList(source.DesignSegmentHeaterSets, DesignSegmentHeaterSets);
+            AddToList(source.DesignSegments, DesignSegments);
+        }
+
+        /// <summary>
+        /// Appends to the target's own lists. DesignSegments is loaded but not written back.
+        /// </summary>
+        private void WriteChildLists(Galvinia.Common.DomainObjects.DataObjects.DesignHeaterSet target)
+        {
+            AddToList(DesignMIQHeaters, target.DesignMIQHeaters);
+            AddToList(DesignSegmentHeaterSets, target.DesignSegmentHeaterSets);
+        }
+
+        public DesignHeaterSet()
+        {
+        }
+
+
+        /// <summary>
+        /// Identical to Copy except that AddTypeIDValue is called instead of CopyTypeIDValue. The
+        /// rest is the shared LoadFrom, which rebuilds the lists, so repeated calls do not
+        /// duplicate entries.
+        /// </summary>
+        public DesignHeaterSet Map(Galvinia.Common.DomainObjects.DataObjects.DesignHeaterSet source)
+        {
+            if (source == null)
+                return null;
+
+            AddTypeIDValue(source);
+            LoadFrom(source);
+            return this;
+        }
+        /// <summary>
+        /// MIQHeaterSetResistance, MIQHeaterSetMaximumCurrent, ID, InstanceID, CircuitBreaker and
+        /// DesignSegments are not carried to the target. Of the lists, only the MIQ heaters and the
+        /// segment heater sets are appended.
+        /// </summary>
+        public Galvinia.Common.DomainObjects.DataObjects.DesignHeaterSet Map()
+        {
+            var target = new Galvinia.Common.DomainObjects.DataObjects.DesignHeaterSet();
+            WriteValues(target);
             // The target is registered once its scalar values are set and before the nested
             // objects and lists are mapped onto it.
             AddTargetToInstanceRepository<DesignHeaterSet, Galvinia.Common.DomainObjects.DataObjects.DesignHeaterSet>(target);
-            target.DesignHeaterSetBreaker = MapIfNotNull<DesignHeaterSetBreaker, Galvinia.Common.DomainObjects.DataObjects.DesignHeaterSetBreaker>(DesignHeaterSetBreaker);
-            target.CircuitStatus = MapIfNotNull<ProjectCircuitStatus, Galvinia.Common.DomainObjects.DataObjects.ProjectCircuitStatus>(CircuitStatus);
-            target.DesignConnection = MapIfNotNull<DesignConnection, Galvinia.Common.DomainObjects.DataObjects.DesignConnection>(DesignConnection);
+            WriteNestedObjects(target);
             target.LastValidationResult = LastValidationResult;
-            AddToList(DesignMIQHeaters, target.DesignMIQHeaters);
-            AddToList(DesignSegmentHeaterSets, target.DesignSegmentHeaterSets);
+            WriteChildLists(target);
 
             return target;
         }
